Gradient stops are only handled correctly when they are written in ascending order and all lie between 0 and 1. Stops written from high to low, unsorted stops, or offsets below 0 or above 1 (all legal in XAML) give colour blends whose positions are out of order or out of range, and the brush then fails or draws wrongly. Gradients should accept stops in any order and with any offset. The result should be what XAML describes: stops ordered by offset, cut off at 0 and 1 with the colour the gradient has at that point, and ends that do not reach 0 or 1 repeating the nearest colour.

Today the stops go into a plain list as AddChild receives them, and nothing orders them. On the first CreateObject the list is padded in place and handed to BuildBlend. BuildBlend splits it into colours and positions, mirrors them when Reverse is set, and returns a ColorBlend. The padding logic makes one guess about direction. When there are more than two stops it compares the first two offsets. With two stops or fewer it always treats the list as ascending. In the ascending case it puts a 0 stop at the front if the first offset is not 0, and appends a 1 stop if the last offset is not 1. Nothing else is checked.

That works only for the common case of an ascending list inside 0..1. Take two stops written as {1 red, 0 blue}. They count as ascending because the direction test only runs for more than two stops. The first offset is 1, not 0, so (0, red) goes in front. The last offset is 0, not 1, so (1, blue) is appended. BuildBlend then receives positions 0, 1, 0, 1. A GDI+ ColorBlend needs positions that rise from 0 to 1, so the subclass will most likely be rejected when it applies this blend, or it will draw nonsense.

The descending branch is no better. {1 red, 0.5 green, 0 blue} is judged descending. Its first offset is already 1 and its last is already 0, so the list goes through unchanged as 1, 0.5, 0. For {0.8 red, 0.5 green, 0.2 blue} a 1 stop is inserted at index 1 and a 0 stop appended, which gives 0.8, 1, 0.5, 0.2, 0. The branch cannot produce an ordered list. Offsets outside the range are not handled at all. {-0.5 black, 0.5 white} becomes 0, -0.5, 0.5, 1, which has a negative position and is out of order.

XAML defines these cases clearly. Stops are taken in offset order, and stops that share an offset keep the order they were written in, which is how a hard edge is authored. Below the first stop the first colour holds, and above the last stop the last colour holds. The visible gradient is the 0..1 window of that function. So what GDI+ needs is a list sorted by offset, cut at 0 and 1, where each cut point carries the colour the gradient actually has there. Replacing the out-of-range stop's colour with the nearest stop's colour would be wrong.

I want to do this as a separate normalisation step that returns a new list and leaves the authored list alone. The current code inserts its padding stops into this.stops itself. That matters for the rebuild path, which runs when any stop reports IsComplete and calls BuildBlend on this.stops again. If I kept mutating the list, a clipped boundary stop would hold a colour interpolated from the old stop colours. A rebuild after a stop changed would then keep that stale colour. Normalising a fresh copy from the authored stops on both the first build and every rebuild avoids this, so both call sites run the same normalisation. The IsComplete loop then also iterates only authored stops. Before, it also walked the padding stops, which were constructed with just an offset and a colour and probably never report complete.

The sort has to be stable, so List.Sort is not suitable because it makes no promise about equal keys. Stop lists are short, so a small insertion sort that shifts only on a strictly greater offset is enough and keeps ties in authored order. I considered reusing the existing ascending or descending guess and simply reversing descending lists. It would still fail on unsorted lists and on out-of-range offsets, and a real sort makes the guess unnecessary, so the whole padding block and the ascending local go away.

To find the colour at a cut point I look for the first stop whose offset is strictly greater than the wanted offset. If there is none before it, the first colour applies. If every stop is at or below the offset, the last colour applies. Otherwise I mix the stop just before and the stop at that index, with t equal to (offset − low) / (high − low). The denominator is always positive because high is strictly greater than the offset and low is at or below it. Where several stops share the offset, the last of them wins, which matches the left-to-right reading of a hard edge. Colours are mixed channel by channel, alpha included. Each channel is rounded by adding 0.5 and truncating. With t strictly between 0 and 1 the result stays within 0..255.

The normalised list is built in three steps. First, if no stop sits exactly at 0, I add a 0 stop whose colour is the colour at 0. Next I copy every stop with an offset from 0 to 1 inclusive, in sorted order, as the original instances. Last, if the final entry is not at 1, I add a 1 stop with the colour at 1. When all stops are above 0, the colour at 0 is the first stop's colour. When all stops are below 1, the colour at 1 is the last stop's colour. That is exactly what the old padding inserted, so any list that is already ascending and inside 0..1 produces the same blend as before. The list can never be empty, because either a stop exactly at 0 is copied in or a 0 stop is added.

Running the examples through the new code: {1 red, 0 blue} sorts to {0 blue, 1 red}. Both ends are present, so the blend is positions 0, 1 with blue and red, where before it was the broken 0, 1, 0, 1. For {-0.5 black, 0.5 white}, the colour at 0 lies between the two stops with t = 0.5, so every channel is 0 + 255 × 0.5 + 0.5 = 128 truncated, a mid grey with full alpha. The -0.5 stop is dropped and 0.5 white is kept. The colour at 1 is past the last stop, so it is white. The result is 0 grey, 0.5 white, 1 white. If every stop lies below 0, the output is two stops at 0 and 1, both in the last colour. If every stop lies above 1, they are both in the first colour. A single stop anywhere gives a flat blend, as before.

Reverse keeps working. BuildBlend mirrors positions as 1 − p in reverse order, and because its input is now always ascending from 0 to 1, the mirrored output is ascending too. Its pinning of the ends becomes a no-op for normalised input, and I leave it as a safeguard. The ComputeBlend path in GradientState only rescales an already ordered blend, so it needs nothing new. StartColor and EndColor still come from the first and last colours BuildBlend sees. For lists that used to be unordered, those are now the colours at 0 and 1, which is what the state objects should copy.

Several comments describe the old behaviour and need updating: the file header says the stops are padded, the BaseBlend field says it is built from the stops, the AddChild summary says nothing about order, and the rebuild comment does not say where the rebuild reads from. BuildBlend's summary should say that it expects normalised input. The subclasses only override CreateBrush, CreateState and SetProperty and build GradientState from start and end points, so none of their signatures are involved. The new helpers are private and static.

Tests should pin down several cases. An ascending list inside 0..1, with and without stops at the ends, must give byte-for-byte the same positions and colours as today. Two stops written high-to-low must come out ascending. A descending list of three or more stops must come out sorted. Equal offsets must keep their authored order. The clipped colour for {-0.5 black, 0.5 white} must be grey 128 at 0. A list lying entirely outside the range must give a flat blend. With Reverse set, a normalised list must stay ascending. A rebuild triggered by IsComplete after a stop's colour changes must reflect the new colour at a clipped boundary.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of colour stops into a GDI+ ColorBlend, scales it by an opacity factor, and has a
- * subclass build the concrete Brush from it. On the first CreateObject call the stops are padded
- * so they reach 0 and 1, and the result is cached as BaseBlend; an alpha-scaled copy is cached
+ * subclass build the concrete Brush from it. On the first CreateObject call a copy of the stops is
+ * sorted by offset, cut off at 0 and 1 and padded so it reaches both ends, and the result is cached
+ * as BaseBlend; an alpha-scaled copy is cached
  * separately. CreateObject then asks the subclass for per-shape GradientState through CreateState
  * and for the brush through the abstract CreateBrush, and wraps the brush in a Pen when a pen
  * width is given. Stops arrive through AddChild before CreateObject reads them.
@@ -158,7 +159,7 @@
 		protected float CurrentAlpha;
 		protected ColorBlend AlphaBlend;
 		/// <summary>
-		/// Built once from the stops and cached; null until the first CreateObject.
+		/// Built once from the normalised stops and cached; null until the first CreateObject.
 		/// </summary>
 		protected ColorBlend BaseBlend;
 		public PointF StartPoint;
@@ -219,6 +220,35 @@
 		}
 
 		/// <summary>
+		/// Mixes one colour channel; the result is rounded to the nearest value.
+		/// </summary>
+		private static int MixChannel(int from, int to, float t)
+		{
+			return (int)(from + (to - from) * t + 0.5f);
+		}
+
+		/// <summary>
+		/// Linear mix of two colours channel by channel, alpha included; t = 0 gives from and
+		/// t = 1 gives to. Example: black and white at t = 0.5 give 128 in every colour channel.
+		/// </summary>
+		private static Color InterpolateColor(Color from, Color to, float t)
+		{
+			if (t <= 0f)
+			{
+				return from;
+			}
+			if (t >= 1f)
+			{
+				return to;
+			}
+			return Color.FromArgb(
+				MixChannel((int)from.A, (int)to.A, t),
+				MixChannel((int)from.R, (int)to.R, t),
+				MixChannel((int)from.G, (int)to.G, t),
+				MixChannel((int)from.B, (int)to.B, t));
+		}
+
+		/// <summary>
 		/// Returns the same instance when alpha is 1; otherwise the copy shares the Positions
 		/// array. Alpha is truncated, e.g. 0.5 × 255 = 127.5 becomes 127.
 		/// </summary>
@@ -248,6 +278,109 @@
 		}
 
 		/// <summary>
+		/// Copies the stops into a new list ordered by offset. Stops with equal offsets keep the
+		/// order they were added in, so a pair at the same offset still gives a hard edge in the
+		/// direction it was written.
+		/// </summary>
+		private static List<ColorStop> SortStops(List<ColorStop> stopList)
+		{
+			List<ColorStop> sorted;
+			ColorStop stop;
+			int j;
+
+			sorted = new List<ColorStop>(stopList);
+			// Insertion sort: it is stable, and stop lists are short.
+			for (int i = 1; i < sorted.Count; i++)
+			{
+				stop = sorted[i];
+				j = i - 1;
+				while (j >= 0 && sorted[j].Offset > stop.Offset)
+				{
+					sorted[j + 1] = sorted[j];
+					j--;
+				}
+				sorted[j + 1] = stop;
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Colour of the sorted stops at the given offset. Before the first stop the first colour
+		/// holds and after the last stop the last colour holds; in between, the two surrounding
+		/// stops are mixed. Where several stops share the offset, the last of them wins.
+		/// </summary>
+		private static Color ColorAt(List<ColorStop> sorted, float offset)
+		{
+			int upper;
+			ColorStop low;
+			ColorStop high;
+
+			upper = 0;
+			while (upper < sorted.Count && sorted[upper].Offset <= offset)
+			{
+				upper++;
+			}
+			if (upper == 0)
+			{
+				return sorted[0].Color;
+			}
+			if (upper == sorted.Count)
+			{
+				return sorted[sorted.Count - 1].Color;
+			}
+			low = sorted[upper - 1];
+			high = sorted[upper];
+			// high.Offset > offset >= low.Offset, so the span is never zero.
+			return InterpolateColor(low.Color, high.Color, (offset - low.Offset) / (high.Offset - low.Offset));
+		}
+
+		/// <summary>
+		/// Brings the authored stops into the form a ColorBlend needs: ordered by offset, inside
+		/// 0..1, starting at 0 and ending at 1. Stops outside the range are cut off at the edge with
+		/// the colour the gradient has there, and a missing end repeats the nearest colour. The
+		/// given list is left as it is.
+		/// Example: {-0.5 black, 0.5 white} gives {0 grey 128, 0.5 white, 1 white}; {1 red, 0 blue}
+		/// gives {0 blue, 1 red}.
+		/// </summary>
+		private static List<ColorStop> NormalizeStops(List<ColorStop> stopList)
+		{
+			List<ColorStop> sorted;
+			List<ColorStop> result;
+			bool hasStart;
+
+			sorted = SortStops(stopList);
+			result = new List<ColorStop>(sorted.Count + 2);
+			hasStart = false;
+			foreach (ColorStop stop in sorted)
+			{
+				if (stop.Offset == 0f)
+				{
+					hasStart = true;
+					break;
+				}
+			}
+			// With every stop above 0 this is the first colour, as the old padding gave.
+			if (!hasStart)
+			{
+				result.Add(new ColorStop(0f, ColorAt(sorted, 0f)));
+			}
+			foreach (ColorStop stop in sorted)
+			{
+				if (stop.Offset >= 0f && stop.Offset <= 1f)
+				{
+					result.Add(stop);
+				}
+			}
+			// With every stop below 1 this is the last colour.
+			if (result[result.Count - 1].Offset != 1f)
+			{
+				result.Add(new ColorStop(1f, ColorAt(sorted, 1f)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Expects stops already ordered and reaching 0 and 1, as NormalizeStops returns them.
 		/// When reverse is set, positions are mirrored as 1 − p in reverse order, e.g. {0,0.3,1}
 		/// becomes {0,0.7,1}, and the ends are pinned to 0 and 1. The end colours are returned for
 		/// StartColor/EndColor.
@@ -289,55 +422,27 @@
 
 		public override object CreateObject(IGraphicsEx graphics, Shape shape, float alpha, ref RectangleF bounds, float penWidth, StrokeAttributes stroke, ref bool cached, ref bool disposable)
 		{
-			bool ascending;
 			GradientState state;
 			ColorBlend colorBlend;
 			Brush brush;
 			Pen result;
 
-			// Direction is judged from the first two stops only when there are more than two, so a
-			// pair of stops always counts as ascending. Missing end stops copy the nearest colour;
-			// in the descending case the 1 stop goes in at index 1, after the first stop.
+			// The stops may come in any order and with offsets outside 0..1; a sorted, clipped and
+			// padded copy is built from them, and the authored list stays as it was added.
 			if (BaseBlend == null && this.stops != null)
 			{
-				ascending = true;
-				if (this.stops.Count > 2)
-				{
-					ascending = this.stops[0].Offset < this.stops[1].Offset;
-				}
-				if (ascending)
-				{
-					if (this.stops[0].Offset != 0f)
-					{
-						this.stops.Insert(0, new ColorStop(0f, this.stops[0].Color));
-					}
-					if (this.stops[this.stops.Count - 1].Offset != 1f)
-					{
-						this.stops.Add(new ColorStop(1f, this.stops[this.stops.Count - 1].Color));
-					}
-				}
-				else
-				{
-					if (this.stops[0].Offset != 1f)
-					{
-						this.stops.Insert(1, new ColorStop(1f, this.stops[0].Color));
-					}
-					if (this.stops[this.stops.Count - 1].Offset != 0f)
-					{
-						this.stops.Add(new ColorStop(0f, this.stops[this.stops.Count - 1].Color));
-					}
-				}
-				BaseBlend = this.BuildBlend(this.stops, this.Reverse, out this.StartColor, out this.EndColor);
+				BaseBlend = this.BuildBlend(NormalizeStops(this.stops), this.Reverse, out this.StartColor, out this.EndColor);
 			}
 			disposable = true;
-			// A single complete stop is enough to rebuild the base blend and clear the alpha
+			// A single complete stop is enough to rebuild the base blend from the authored stops,
+			// normalised again so clipped ends pick up changed colours, and to clear the alpha
 			// blend.
 			foreach (ColorStop stop in this.stops)
 			{
 				if (stop.IsComplete)
 				{
 					this.Dispose();
-					BaseBlend = this.BuildBlend(this.stops, this.Reverse, out this.StartColor, out this.EndColor);
+					BaseBlend = this.BuildBlend(NormalizeStops(this.stops), this.Reverse, out this.StartColor, out this.EndColor);
 					AlphaBlend = null;
 					break;
 				}
@@ -407,7 +512,9 @@
 		}
 
 		/// <summary>
-		/// The list is created on the first child, and each child is cast to ColorStop.
+		/// The list is created on the first child, and each child is cast to ColorStop. Stops are
+		/// kept in the order they are added, whatever their offsets; ordering and clipping happen
+		/// when the blend is built.
 		/// </summary>
 		public override bool AddChild(object child)
 		{
